MusicPlayer loses track of what is really sounding. A song that ended by itself still counts as playing, so starting it again logs an "already playing" error. When a second player takes over the shared MediaPlayer, the first still claims to play, and stopping it silences the second. Loading a song over a sounding one leaves the old music running with nothing able to stop it. Playing status should match reality, with paused music still counting as playing. Stop, or a failed Play, must not disturb another player's music or its repeat, and loading must first stop the player's own song.

The trouble starts with the _played flag. Play sets it to true after MediaPlayer.Play succeeds, and from then on IsPlaying, Stop and the restart check in Play all trust it. It records that this object once started a song, while everything that reads it takes it to mean that the song is sounding now. Those two meanings part as soon as anything other than this object's own Stop ends the music.

The simplest way for that to happen is a song reaching its end. The main menu music in SoundManager is started with Play( false ), so it does not repeat and will finish by itself if the player stays long enough. The comment in IsPlaying even admits that such a song still counts as playing. Nothing here asks the MediaPlayer about its state, so the flag stays true until someone calls Stop or loads another song.

With values: a song is played with repeat false and runs out. Under the present lines _played is still true, so IsPlaying answers true in silence, and the next Play logs ErrorMusicAlreadyPlaying and calls Stop before it starts the song. Under the new lines the state of the MediaPlayer reads Stopped, the flag drops to false, IsPlaying answers false, and Play starts the song with no error, because nothing is being interrupted.

The second way is another MusicPlayer. MediaPlayer is static and plays one song at a time, whereas _played belongs to each object. Say player A starts a song and then player B starts its own. Now both flags are true. A.IsPlaying() says true although A's song is gone, and A.Stop() gets through its checks and calls MediaPlayer.Stop, which silences B. B still has _played set to true and believes it is playing.

To settle that, the class needs to know whose song the MediaPlayer was given last. I keep that in a private static field, _current, written right after MediaPlayer.Play returns. In the same example _current is B once B has started, so A.Stop() finds that it is no longer the current player, clears its own flag and returns without touching the MediaPlayer. B stays current and its music goes on.

I consider comparing _song with the active song in the MediaPlayer queue instead, which would need no static field. It fails when two players load the same name from resources: the content manager probably hands both of them the same Song object, and then each would take the other's playback for its own. Remembering the player rather than the song has no such blind spot. The price is that a song started by code calling MediaPlayer directly would not be noticed as a takeover; whether any such code exists in the program still has to be checked.

Another option is to subscribe to the MediaPlayer state event and clear the flag there. That means a static event holding every player alive unless each one unsubscribes, and the class has no natural moment for it. Asking for the state when a question is put to the object is enough, since the flag only matters when IsPlaying, Stop or Play looks at it. So one private method, SyncPlayed, corrects the flag and returns it, and those three go through it.

Pausing needs a decision. MediaPlayer.State can be Playing, Paused or Stopped, and if I accepted only Playing, a paused song would suddenly report as not playing and Stop would refuse to end it. Today a paused song counts as playing, because the flag knows nothing about pausing. I therefore treat only Stopped as the end, which keeps that answer and still lets Stop finish paused music.

Reading the state is a new call into the media library on paths that have no try around them, IsPlaying above all. The calls to MediaPlayer.Play and MediaPlayer.Stop are guarded by a catch that logs, so I guard this one the same way. If the state cannot be read, SyncPlayed logs the exception and answers true, meaning it falls back on the flag exactly as the class does now. Answering false would make Stop skip music that may well be sounding.

The third fault is in LoadSong. When a song is still loaded, it logs a warning, sets _song to null and sets _played to false. If that song is sounding, the MediaPlayer keeps playing it, yet the flag now makes Stop return at once, so this object can no longer end it. I call Stop before dropping the reference. Stop does nothing if the song has already ended or another player has taken over, so loading in those cases disturbs nobody. If the new file then turns out to be missing, the old song is gone, as it is today, but it no longer plays on as an orphan.

Clearing the flag now has to go together with giving up _current, otherwise the static field would keep pointing at a player that has finished. ForgetPlayback does both, and it clears _current only when it refers to this object, so a player that lost its place cannot wipe out the claim of the one that replaced it. The null song branches in Stop and IsPlaying use it as well, still logging the null reference as they do now.

The failure path in Play needs the same care. IsRepeating is assigned only after MediaPlayer.Play returns, so when that call throws, the reset to false in the catch block acts on a setting this call never changed. If B is looping its music and A fails to start, B's loop is switched off and B's song simply ends at its last note. With the new condition the reset runs only when _current is null or is this player. If the assignment of IsRepeating itself throws, _current is already this player, so the reset still happens as before.

The order of checks in Stop stays: first the flag, now corrected, then IsAllowed, then the song. A song marked as played while playback is forbidden keeps its mark as before, except that it loses it once the song has ended or been replaced, so I adjust the comment there. The public signatures do not change, and neither do the return values of Play, so the SoundManager call that tests !music.Play( false ) keeps its meaning. SoundEffectPlayer asks only IsEnabled and IsAllowed, which do not depend on the flag.

A test should pin down four things. After a non-repeating song ends, IsPlaying is false and the next Play logs no error. After A and then B play, A.IsPlaying() is false, A.Stop() leaves the MediaPlayer playing, and B.Stop() ends it. Loading over a sounding song leaves the MediaPlayer stopped, unless the sound belongs to another player. A paused song still reports as playing and can be stopped. One more check belongs on the real target platform: that State is no longer Stopped immediately after MediaPlayer.Play returns, which I expect but which the new logic relies on.

@@ -45,9 +45,19 @@
         private Song _song;
 
         /// <summary>
-        /// Проиграна ли сейчас песня
-        /// </summary>
+        /// Запущена ли песня этим проигрывателем
+        /// </summary>
+        /// <remarks>
+        /// The song may have ended or been replaced since it was started, so the flag is read
+        /// through SyncPlayed wherever the real state matters.
+        /// </remarks>
         private bool _played;
+
+        /// <summary>
+        /// The player whose song was given to the MediaPlayer last, or null if there is none.
+        /// It is static because the MediaPlayer is shared by the whole process.
+        /// </summary>
+        private static MusicPlayer _current;
 
         /// <summary>
         /// Создать проигрыватель музыки
@@ -128,13 +138,15 @@
                 return false;
             }
             // A song that is still loaded is dropped with a warning rather than treated as an
-            // error; the played flag is reset so Stop will not act on it.
+            // error. If it is still sounding it is stopped first, because nothing could stop it
+            // once the played flag is reset. Music of another player is not touched.
             if (_song != null)
             {
                 Log.Warning(null);
+                Stop();
                 _song = null;
             }
-            _played = false;
+            ForgetPlayback();
             try
             {
                 if (isResource)
@@ -205,9 +217,10 @@
                 Log.NullReference(null);
                 return false;
             }
-            // Playing again while marked as played stops the current song first and logs an error,
-            // then plays from the start.
-            if (_played)
+            // Playing again while the song is still going stops it first and logs an error, then
+            // plays from the start. A song that has ended on its own, or that another player has
+            // replaced, is simply started again.
+            if (SyncPlayed())
             {
                 Log.Error(StringTable.ErrorMusicAlreadyPlaying());
                 Stop();
@@ -215,15 +228,19 @@
             try
             {
                 MediaPlayer.Play(_song);
-                // Repeating is set after Play and reset to false if Play throws, so a failed call
-                // does not leave repeat on.
+                // From here on the MediaPlayer holds our song, whoever was playing before.
+                _current = this;
+                // Repeating is set after Play, so a call that fails in Play has not changed it.
                 MediaPlayer.IsRepeating = repeat;
                 _played = true;
                 return true;
             }
             catch (Exception e)
             {
-                MediaPlayer.IsRepeating = false;
+                // A failed call does not leave repeat on, but the repeat of a song that another
+                // player has started is not ours to switch off.
+                if (_current == null || _current == this)
+                    MediaPlayer.IsRepeating = false;
                 Log.Exception(e, null);
                 return false;
             }
@@ -232,24 +249,27 @@
         /// <summary>
         /// Прекращает проигрывать загруженную запись
         /// </summary>
+        /// <remarks>
+        /// Only the song started by this player is stopped, music of another player goes on.
+        /// </remarks>
         public void Stop()
         {
             // Stop is skipped when playback is forbidden, so a song still marked as played stays
-            // so until playback is allowed again.
-            if (!_played)
+            // so until playback is allowed again, or until the song ends or is replaced.
+            if (!SyncPlayed())
                 return;
             if (!IsAllowed())
                 return;
             if (_song == null)
             {
                 Log.NullReference(null);
-                _played = false;
+                ForgetPlayback();
                 return;
             }
             try
             {
                 MediaPlayer.Stop();
-                _played = false;
+                ForgetPlayback();
             }
             catch (Exception e)
             {
@@ -262,19 +282,62 @@
         /// </summary>
         public bool IsPlaying()
         {
-            // This reports the played flag, not the MediaPlayer state, so a song that ended on its
-            // own still counts as playing.
+            // A song that ended on its own, or that another player has replaced, does not count as
+            // playing. A paused song still does.
+            if (!SyncPlayed())
+                return false;
+            if (!IsAllowed())
+                return false;
+            if (_song == null)
+            {
+                Log.NullReference(null);
+                ForgetPlayback();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the played flag in line with what the shared MediaPlayer is doing
+        /// </summary>
+        /// <returns>true if the song started by this player has neither ended nor been replaced</returns>
+        private bool SyncPlayed()
+        {
             if (!_played)
                 return false;
-            if (!IsAllowed())
-                return false;
-            if (_song == null)
-            {
-                Log.NullReference(null);
-                _played = false;
-                return false;
-            }
-            return true;
+            // The MediaPlayer plays one song at a time, so a later start by another player has
+            // ended ours.
+            if (_current != this)
+            {
+                ForgetPlayback();
+                return false;
+            }
+            try
+            {
+                // A paused song can still go on and has to remain stoppable, so only Stopped
+                // counts as the end.
+                if (MediaPlayer.State != MediaState.Stopped)
+                    return true;
+            }
+            catch (Exception e)
+            {
+                // Without the state the flag is all there is to go by.
+                Log.Exception(e, null);
+                return true;
+            }
+            ForgetPlayback();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the played flag and gives up the MediaPlayer if this player still holds it
+        /// </summary>
+        private void ForgetPlayback()
+        {
+            _played = false;
+            // Another player may have taken over already; its claim must stay.
+            if (_current == this)
+                _current = null;
         }
 
         /// <summary>
